Other code has no way to know when the player has finished gliding to a movement point. The only sign is that the point gets enabled again, so anything that should react to arrival, such as starting a customer interaction or a voice line, must poll positions itself. There is also no simple way to ask whether the player is still moving. A move to a point the player is already standing on also leaves that point disabled for good. The player should report each finished move once, expose whether a glide is in progress, and treat a move that needs no travel as finished at once.

Today the player moves in two ways. SetCurrentPosition snaps the transform straight onto a point at the fixed eye height. MoveToPosition disables the current point, stores the new one in targetPoint and sets target. Update then eases the transform toward target with SmoothDamp. On the frame the distance drops to 0.01 or below, it calls targetPoint.SetEnabled(true). That call is the only trace left when a move ends, and it is internal. Nothing outside the class is told that the player has arrived.

Callers already care about the current point. Customer behaviour disables and re-enables the current position, and a movement point calls MoveToPosition on itself when it is chosen. Anything that wants to run after the player has actually arrived, rather than when the move was requested, would have to poll the player's transform each frame. It would also have to repeat the 0.01 tolerance that Update hard-codes in two places, written once as 0.01f and once as .01f.

There is also a real gap in the arrival logic. MoveToPosition always disables the old point and relies on Update to enable the new one. Update only does that inside its outer check that the distance is greater than 0.01. Take a player already at eye height at x 0, z 0, and a call to MoveToPosition with a point at x 0.005, z 0, or with the very point the player is standing on. The new target is 0.005 or 0 away. Update never enters its body, so the point is never enabled again and stays unusable unless some other code enables it again. Any arrival notice hung off that branch of Update would also never fire in this case.

My plan has three parts. First, I pull the tolerance into a single private constant, ArrivalTolerance, with the value 0.01f. Second, I add a public IsMoving property that compares the distance from the transform to target against that constant. Third, I add a public event ArrivedAtPoint that carries the reached MovementPoint. The enabling of the point and the raising of the event move into one private method, Arrive. Update calls Arrive on the frame it crosses into the tolerance. MoveToPosition calls it right away when, after setting the new target, the player is not moving. Because both paths go through Arrive, they always do the same two things in the same order: enable the point, then notify.

I prefer an event over a callback parameter on MoveToPosition. A movement point calls MoveToPosition on itself, so the code that cares about arrival is usually not the caller. Customers or exercises want to hear about any arrival without wrapping every call site. I use System.Action<MovementPoint>, written out in full, and do not add a using for System. That keeps names like Object and Random from becoming ambiguous with UnityEngine in this file. I write IsMoving with a classic getter body, to match the other properties here.

Update keeps its behaviour for ordinary glides. The outer condition becomes IsMoving, which is the same "distance greater than 0.01" test. The SmoothDamp call with its 0.5 second smooth time stays as it is. The inner check becomes !IsMoving, which is the same "distance at most 0.01" test, and it now calls Arrive. For a player at eye height at x 0, z 0 moving to a point at x 3, z 4, the distance starts at 5. IsMoving reads true every frame while the glide runs. The frame that brings the distance to 0.01 or less enables the point, as before, and then raises ArrivedAtPoint once with that point. After that, Update does nothing and IsMoving reads false.

For the zero-travel case the behaviour changes on purpose. Before, a MoveToPosition to the point underfoot left it disabled and said nothing. Now the point is enabled again within the same call, and ArrivedAtPoint fires synchronously before MoveToPosition returns. Listeners need to know this: the event can fire during the call and not only from Update on a later frame. A handler that itself calls MoveToPosition ends up re-entering it. That is safe here because targetPoint and target are fully set before Arrive runs.

Retargeting mid-glide needs a clear rule. If MoveToPosition is called again before the first glide finishes, targetPoint and target are replaced. Update then eases toward the new target, and only that final destination is reported. The abandoned point gets no event, which matches the fact that it was never enabled either. I document this on the event so nobody expects one notice per request.

SetCurrentPosition stays a placement, not an arrival. It snaps the transform onto target, so IsMoving reads false right after and Update has nothing to do. It does not enable the new point today, and I leave that alone. It also does not raise the event. Raising it there would fire for the starting position that exercises set up, which is not a move the player made. I note this in the comment beside the snap and in the event's summary. A snap in the middle of a glide likewise ends that glide silently.

Some things stay as they are. MoveToPosition still needs a current point and still throws if none has been set; that is outside this task. The velocity that SmoothDamp carries between frames is untouched. The fixed height rule for target is unchanged, and so are the audio, end screen and rotation methods. The existing callers keep compiling, because no public member is renamed and the two new members are additions.

I update the comments that the change would make false. Update's comment now names the shared tolerance instead of a bare 0.01. The note in Update about re-enabling the point now also mentions the notice. The summary on Update now says it reports arrival. The MoveToPosition comment explains the immediate arrival case.

A test should subscribe to ArrivedAtPoint and call MoveToPosition with a point a few units away. It should check that IsMoving is true, step frames until IsMoving turns false, and assert exactly one notice carrying that point, with the point enabled. A second case calls MoveToPosition with the point already underfoot and asserts that the notice arrives before any frame is stepped and that the point ends up enabled. A third case retargets halfway through a glide and asserts a single notice for the second point only. A fourth case checks that SetCurrentPosition raises nothing.

@@ -25,6 +25,20 @@
         private Vector3 velocity;
         public bool _360Mode;
 
+        /// <summary>
+        /// Distance to the target at or below which the player counts as arrived. Update, IsMoving
+        /// and MoveToPosition all compare against it so they agree on when a move is over.
+        /// </summary>
+        private const float ArrivalTolerance = 0.01f;
+
+        /// <summary>
+        /// Raised once when a move started by MoveToPosition reaches its point, right after that
+        /// point is enabled again. When a glide is replaced by another MoveToPosition call before it
+        /// finishes, only the final destination is reported. SetCurrentPosition snaps the player
+        /// into place and does not raise it.
+        /// </summary>
+        public event System.Action<MovementPoint> ArrivedAtPoint;
+
         [SerializeField] [Header("Audio")] private AudioSource bgmAudioSource;
         [SerializeField] private AudioSource effectsAudioSource;
 
@@ -117,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the player is still gliding toward the point chosen by MoveToPosition.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return Vector3.Distance(transform.position, target) > ArrivalTolerance;
+            }
+        }
+
 
         private void Awake()
         {
@@ -151,7 +176,8 @@
             // Only x and z come from the point; y is always the fixed eye height, so points placed
             // above or below the floor do not move the camera vertically.
             target = new Vector3(point.transform.position.x, height, point.transform.position.z);
-            // Snaps instantly, unlike MoveToPosition, which leaves the glide to Update.
+            // Snaps instantly, unlike MoveToPosition, which leaves the glide to Update. A snap is a
+            // placement rather than an arrival, so ArrivedAtPoint is not raised here.
             transform.position = target;
         }
 
@@ -167,6 +193,11 @@
             // Only the target changes here; Update moves the player toward it and re-enables the
             // new point on arrival.
             target = new Vector3(point.transform.position.x, height, point.transform.position.z);
+
+            // A point already within the tolerance gives Update nothing to do, so it would never be
+            // re-enabled nor reported; it counts as reached straight away, during this call.
+            if (!IsMoving)
+                Arrive();
         }
 
         /// <summary>
@@ -252,23 +283,35 @@
         }
 
         /// <summary>
-        /// Update each frame to move the player smoothly till the target position
+        /// Update each frame to move the player smoothly till the target position, and report the
+        /// arrival once it is reached
         /// </summary>
         private void Update()
         {
-            // 0.01 is the arrival tolerance; inside it no movement happens.
-            if (Vector3.Distance(transform.position, target) > 0.01f)
+            // ArrivalTolerance (0.01) is the arrival distance; inside it no movement happens.
+            if (IsMoving)
             {
                 // SmoothDamp with a 0.5 s smooth time eases in and out; velocity must persist
                 // between frames for the damping to work.
                 transform.position = Vector3.SmoothDamp(transform.position, target, ref velocity, 0.5f);
 
-                // The arrived point is re-enabled only on the frame the player crosses into the
-                // tolerance, and disabled again when the next move starts.
-                if (Vector3.Distance(transform.position, target) <= .01f)
-                    targetPoint.SetEnabled(true);
-            }
-
+                // The arrived point is re-enabled and reported only on the frame the player crosses
+                // into the tolerance, and disabled again when the next move starts.
+                if (!IsMoving)
+                    Arrive();
+            }
+
+        }
+
+        /// <summary>
+        /// Re-enables the point the player has reached and notifies ArrivedAtPoint listeners.
+        /// </summary>
+        private void Arrive()
+        {
+            targetPoint.SetEnabled(true);
+
+            if (ArrivedAtPoint != null)
+                ArrivedAtPoint(targetPoint);
         }
     }
 }
